The status panel on a selection entry opens with a short gauge animation but closes by vanishing at once, which looks abrupt next to the opening. Two flaws sit in the open animation as well. Its gauge loop never finishes while the panel stays visible and rewrites the same full values every frame. If the entry leaves the centre band during the frame before the panel appears, the panel still switches on and stays on away from the centre.

Closing should drain the gauges over the same time they take to fill, then hide the panel. Opening and closing should interrupt each other cleanly. Re-entering mid-close should grow the gauges back from where they are. The open animation should stop once the gauges are full.

Today Update watches the entry's distance from y 0. On entering the 0.2 band it starts ShowPlayerStatusAnim. On leaving it, it calls statusTran.gameObject.SetActive(false) directly. The opening coroutine fills in the skill and stat labels. If the panel was hidden, it zeroes the Bar and the three gauges, waits one frame, activates the panel and then loops, raising nowTime by Time.deltaTime until it reaches maxTime of 0.4 s. Each step writes nowTime / maxTime to the Bar and scales each gauge by its stat over 600, 200 or 300. Closing has no animation at all.

The loop condition has a problem of its own. It is nowTime <= maxTime, and the body clamps nowTime to maxTime whenever it overshoots. Once nowTime reaches 0.4 it stays at 0.4, the condition stays true, and the loop writes the same full values every frame. The only way out is the panel going inactive. So every entry that rests at the centre keeps a coroutine running for as long as it sits there.

There is also an ordering race. Unity resumes coroutines that yielded null after Update has run for that frame. Suppose the entry enters the band on frame N. The coroutine runs up to its first yield with the panel still hidden. On frame N+1 the list has already carried the entry past 0.2. Update then "hides" an inactive panel and clears showStatusFlg. After that the coroutine resumes and calls SetActive(true). The panel is now visible on an entry away from the centre, and because of the endless loop that coroutine keeps running. Nothing closes the panel until the entry enters and leaves the band again.

All three issues come from the same design. The coroutine's state lives only in local variables, and Update tries to stop it indirectly by hiding the panel. My fix is to give the panel's progress a single owner. I will keep one field, statusRate, holding how full the gauges are, from 0 to 1. I will also keep the handle of whatever status coroutine is running. A small StartStatusAnim(bool open) stops the running coroutine, if any, and starts either the opening or the closing coroutine. Update calls it with true when entering the band and false when leaving. That replaces the direct StartCoroutine call and the direct SetActive(false) call. Because each transition stops the previous coroutine outright, the stale opening coroutine from the race never resumes, so it can no longer turn the panel on after a leave.

One alternative would be to keep the single coroutine and have it poll showStatusFlg to decide whether to grow or shrink. That mixes two directions into one loop and still needs a way to end it. Another would be to check the band again after the first yield. That fixes the race but not the missing close animation or the endless loop. Explicit stop-and-start with the progress held in a field is simpler to follow. It also lets a reversal continue from the current fill instead of jumping.

The opening coroutine keeps its current behaviour up to the first yield. The skill name and skill text are still set every time. The stat labels are still refreshed only when the panel is hidden. The zeroing is now done by one helper, SetStatusGauges(rate), and statusRate is reset to 0 there. After the panel is active, the loop runs while statusRate < 1f and adds Time.deltaTime / STATUS_ANIM_TIME each frame, clamped with Mathf.Min. STATUS_ANIM_TIME is a constant holding the same 0.4. When the gauges reach full the loop ends, so nothing runs while an entry sits at the centre. The gauge formulas are the same as today, stat / 600f * rate and so on, because rate equals nowTime / maxTime.

The closing coroutine drains statusRate toward 0 by the same step while the panel is active, writing the gauges each frame. Then it forces statusRate to 0 and deactivates the panel. If the panel never became active, as in the race case, the loop is skipped and SetActive(false) is harmless. Re-entering while the panel is mid-close finds it still active. The stat labels are left alone, which is correct because sausageNo has not changed, and the gauges grow back from the current statusRate.

Here is a worked example with CalcMaxHp 300 and a steady deltaTime of 0.1. Today the LifeGauge reads 0.125, 0.25, 0.375 and 0.5 over four frames, and the coroutine then keeps writing 0.5 indefinitely. In the new version the four frames are identical, and the coroutine finishes on the fourth. Now say the entry leaves after two frames. Today the panel disappears with the LifeGauge at 0.25. In the new version statusRate is 0.5 and the gauge drains to 0.125 and then 0, after which the panel hides. If the entry comes back after the first drain frame, statusRate is 0.25 and the gauge climbs to 0.25, 0.375 and 0.5 from there.

Some edge cases need care. StartCoroutine runs synchronously up to the first yield. A closing coroutine with nothing to drain therefore finishes inside StartCoroutine: it clears the handle, and StartCoroutine then assigns a handle that has already completed. Calling StopCoroutine on a finished coroutine is harmless in Unity, so this needs no special handling. SetData still resets showStatusFlg. It does not touch the panel or statusRate, which matches how it treats the panel today, and the caller's SetData(data.No-1) keeps working unchanged. Deactivating the entry's GameObject kills its coroutines as before. The handle is then stale, but stopping it later is still harmless.

Other parts must stay in sync. The header comment says that moving out hides the panel and thereby ends the animation loop. That is no longer how it works, so it needs rewording to describe the drain and the mutual interruption. The comment above the gauge loop describes the clamp landing on full and the early stop when the panel hides, and it needs replacing as well. The comment in Update about showStatusFlg opening once and closing once stays true as written.

A play-mode test should drive the entry's y position across the 0.2 band and check several things. After entering and resting, the panel is active, the gauges reach their stat ratios and the coroutine handle clears. After leaving, the panel stays active while the Bar decreases and is inactive once it hits 0. If the entry enters and leaves on consecutive frames, the panel ends up inactive. Re-entering mid-drain should keep the panel active throughout, with the Bar rising from its current value rather than from 0.

@@ -1,8 +1,9 @@
 /*
  * Drives one character entry in a vertically moving selection list. Update scales the sausage
  * model by how far the entry is from world y 0 and, when it comes within 0.2, starts a coroutine
- * that fills in and animates the status panel. Moving back out hides the panel, which also ends
- * the animation loop. SetData must run before the entry reaches the centre, since it sets
+ * that fills in and animates the status panel. Moving back out drains the gauges and then hides
+ * the panel; each direction stops whichever animation is still running, so opening and closing
+ * can interrupt each other. SetData must run before the entry reaches the centre, since it sets
  * sausageNo and fills rigidBodyList, both of which Update and the coroutine read.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
 	private int sausageNo;
 	private bool showStatusFlg;
 	private Rigidbody[] rigidBodyList;
+	// How full the status gauges are, from 0 (empty) to 1 (full).
+	private float statusRate;
+	private Coroutine statusCoroutine;
+	private const float STATUS_ANIM_TIME = 0.4f;
 
 	private void Awake(){
 		tran = transform;
@@ -50,13 +55,13 @@
 		// leaving it, rather than every frame.
 		if (absPosY <= 0.2f && !showStatusFlg) {
 			showStatusFlg = true;
-			StartCoroutine (ShowPlayerStatusAnim ());
+			StartStatusAnim (true);
 			sausageTran.Find ("PlayerSausage/PlayerSausage").GetComponent<Animator> ().SetBool ("Stop", false);
 			for (int i = 0; i < rigidBodyList.Length; i++) {
 			}
 		}
 		if (absPosY > 0.2f && showStatusFlg) {
-			statusTran.gameObject.SetActive (false);
+			StartStatusAnim (false);
 			showStatusFlg = false;
 			sausageTran.Find ("PlayerSausage/PlayerSausage").GetComponent<Animator> ().SetBool ("Stop", true);
 			for (int i = 0; i < rigidBodyList.Length; i++) {
@@ -86,35 +91,59 @@
 			playerStatusTran.Find ("SkillLabel").GetComponent<UILabel> ().text = CommonFunc.GetSkillText (CommonConst.SAUSAGE_DATA_LIST [sausageNo], lv);
 		}
 
-		float nowTime = 0f;
-		float maxTime = 0.4f;
-
 		// Stats and gauges are only refreshed while the panel is hidden; gauges start empty and
 		// the panel is shown one frame later.
 		if(!playerStatusObj.activeSelf){
 			playerStatusTran.Find ("LifeValue").GetComponent<UILabel> ().text = CommonConst.SAUSAGE_DATA_LIST [sausageNo].CalcMaxHp.ToString ();
 			playerStatusTran.Find ("SpeedValue").GetComponent<UILabel> ().text = CommonConst.SAUSAGE_DATA_LIST [sausageNo].CalcPowerChargeSpeed.ToString ();
 			playerStatusTran.Find ("PowerValue").GetComponent<UILabel> ().text = CommonConst.SAUSAGE_DATA_LIST [sausageNo].CalcAttack.ToString ();
-			playerStatusTran.Find ("Bar").GetComponent<UISprite> ().fillAmount = 0;
-			playerStatusTran.Find ("LifeGauge").GetComponent<UISprite> ().fillAmount = 0;
-			playerStatusTran.Find ("SpeedGauge").GetComponent<UISprite> ().fillAmount = 0;
-			playerStatusTran.Find ("PowerGauge").GetComponent<UISprite> ().fillAmount = 0;
+			statusRate = 0f;
+			SetStatusGauges (0f);
 			yield return null;
 			playerStatusObj.SetActive (true);
-			// Over 0.4 s the gauges grow to stat / 600, / 200 and / 300, so a CalcMaxHp of 300
-			// ends at 0.5. The loop stops early if Update hides the panel, and clamping nowTime
-			// makes the last frame land exactly on full.
-			while (nowTime <= maxTime && playerStatusObj.activeSelf) {
-				nowTime += Time.deltaTime;
-				if (nowTime > maxTime) {
-					nowTime = maxTime;
-				}
-				playerStatusTran.Find ("Bar").GetComponent<UISprite> ().fillAmount = nowTime / maxTime;
-				playerStatusTran.Find ("LifeGauge").GetComponent<UISprite> ().fillAmount = CommonConst.SAUSAGE_DATA_LIST [sausageNo].CalcMaxHp / 600f * nowTime / maxTime;
-				playerStatusTran.Find ("SpeedGauge").GetComponent<UISprite> ().fillAmount = CommonConst.SAUSAGE_DATA_LIST [sausageNo].CalcPowerChargeSpeed /200f * nowTime / maxTime;
-				playerStatusTran.Find ("PowerGauge").GetComponent<UISprite> ().fillAmount = CommonConst.SAUSAGE_DATA_LIST [sausageNo].CalcAttack / 300f * nowTime / maxTime;
-				yield return null;
-			}
 		}
+		// Over STATUS_ANIM_TIME seconds from empty the gauges grow to stat / 600, / 200 and / 300,
+		// so a CalcMaxHp of 300 ends at 0.5. If the panel is still closing, the gauges grow back
+		// from where they stand. The coroutine ends once they are full.
+		while (statusRate < 1f) {
+			statusRate = Mathf.Min (1f, statusRate + Time.deltaTime / STATUS_ANIM_TIME);
+			SetStatusGauges (statusRate);
+			yield return null;
+		}
+		statusCoroutine = null;
+	}
+
+	private IEnumerator HidePlayerStatusAnim ()
+	{
+		GameObject playerStatusObj = statusTran.gameObject;
+		// The gauges drain from where they stand at the same speed they fill, and the panel is
+		// hidden once they are empty.
+		while (playerStatusObj.activeSelf && statusRate > 0f) {
+			statusRate = Mathf.Max (0f, statusRate - Time.deltaTime / STATUS_ANIM_TIME);
+			SetStatusGauges (statusRate);
+			yield return null;
+		}
+		statusRate = 0f;
+		playerStatusObj.SetActive (false);
+		statusCoroutine = null;
+	}
+
+	/// <summary>
+	/// Stops whichever status animation is running and starts the opening or closing one.
+	/// </summary>
+	private void StartStatusAnim (bool open)
+	{
+		if (statusCoroutine != null) {
+			StopCoroutine (statusCoroutine);
+		}
+		statusCoroutine = StartCoroutine (open ? ShowPlayerStatusAnim () : HidePlayerStatusAnim ());
+	}
+
+	private void SetStatusGauges (float rate)
+	{
+		statusTran.Find ("Bar").GetComponent<UISprite> ().fillAmount = rate;
+		statusTran.Find ("LifeGauge").GetComponent<UISprite> ().fillAmount = CommonConst.SAUSAGE_DATA_LIST [sausageNo].CalcMaxHp / 600f * rate;
+		statusTran.Find ("SpeedGauge").GetComponent<UISprite> ().fillAmount = CommonConst.SAUSAGE_DATA_LIST [sausageNo].CalcPowerChargeSpeed /200f * rate;
+		statusTran.Find ("PowerGauge").GetComponent<UISprite> ().fillAmount = CommonConst.SAUSAGE_DATA_LIST [sausageNo].CalcAttack / 300f * rate;
 	}
 }
